The attack special's power shot always fires exactly three projectiles, and its spread is lopsided: the lower side projectile leaves at a steeper angle than the upper one. When the aim is not level, the side projectiles do not sit around the centre one at all. Designers should be able to set, per hero, how many pairs flank the centre projectile and how hard the flanking ones hit. The fan should be even around the aim in either facing. Heroes that are already set up must keep three projectiles at full damage, and the normal shot must not change.

The power shot lives in the shotId 1 branch of ShootBullet. It spawns a centre projectile along attackDirection, then an upper one, then a lower one, and each of the three is written out in full: instantiate, set shotType, play the PowerShot animation, set the velocity, initialize, start the decay. The normal shot follows much the same steps. The number of projectiles is therefore fixed by how often that block is repeated, and a designer has no setting that changes it.

The lopsided spread comes from tempAttackDirection being reused. For the upper projectile its y is replaced by powerShootSplitDistance and the vector is normalized. For the lower one, y is replaced again by the negative distance, but x is by then the already shrunken value from the first normalization. The two sides start from different x values, so they cannot mirror each other.

Take an aim of (1,0) and a split distance of 0.5. The upper direction is (1,0.5) normalized, about (0.894,0.447), which is 26.57 degrees above level. The lower one is built from (0.894,-0.5) and normalizes to about (0.873,-0.488), which is 29.2 degrees below. The gap is under three degrees, small enough to pass for a tuning choice, but nothing in the settings asks for it.

The second weakness is that y is overwritten rather than offset from the aim. With an aim of (0.8,0.6), which is 36.87 degrees up, the upper side projectile becomes (0.8,0.5) normalized and flies at about 32 degrees, below the centre one. The lower flies at about 30.5 degrees under level. Neither side goes above the aim. Heroes probably aim level most of the time, since attackDirection.x also serves as a facing sign, but the branch works out its angle with Atan2 and so clearly means to cope with a tilted aim.

Sprite rotation has a related flaw. The angle is applied around an axis built from attackDirection.x. For (-1,0) that turns 180 degrees around negative z, which looks the same as 180 around positive z. For (-0.8,0.6) the angle is about 143.13 and turning it around negative z points the sprite down and left while the projectile flies up and left. Always turning around Vector3.forward and putting the facing sign on the split offset instead removes that mismatch and leaves level shots oriented as they are.

I therefore express the fan as turns away from the aim. The flight step between neighbouring projectiles is the arctangent of powerShootSplitDistance over the length of the aim vector, which for (1,0) and 0.5 is the same 26.57 degrees the upper projectile has today. Each side projectile takes the normalized aim turned by that step times its pair number, positive for one side and negative for the other. The upper one keeps its course up to float rounding, and the lower one becomes its true mirror, (0.894,-0.447).

For the tilted aim of (0.8,0.6) the same rule gives sides at about 63.4 and 10.3 degrees, equally far from 36.87. Facing left needs one extra care: a positive turn is counter-clockwise, which raises a right-facing shot and lowers a left-facing one. Multiplying by Mathf.Sign of the aim's x keeps the first of each pair on the upper side in both facings, which matches the present spawn order of centre, upper, lower.

A smaller fix would be to reset tempAttackDirection from attackDirection before building the lower projectile. That cures the mirror problem for level aims, but it leaves the tilted case wrong and the count fixed, and adding a further pair would mean two more copies of the block. Offsetting further pairs by a growing y distance is another option, but the steps would then shrink in angle as they go outwards while powerShootSplitAngle grows evenly, so the sprites would drift from their flight paths. Even angular steps keep the two in proportion.

The count becomes powerShotSidePairs, defaulting to 1, and the damage share becomes powerShotSideDamageMultiplier, also defaulting to 1. Unity uses a field's initializer when stored component data has no value for it, so heroes set up earlier get three projectiles at full damage without being touched. I keep powerShootSplitAngle and powerShootSplitDistance under their existing names because their serialized values depend on those names. I only add tooltips, since the one turns the sprite and the other sets the course, and the names do not make that obvious.

I limit the pair count to the range 0 to 3 in the inspector. Zero is a valid choice and leaves the single centre projectile. At a distance of 0.5, the third pair sits at about 79.7 degrees from the aim and a fourth would already fly backwards at about 106. A larger distance can still push a third pair past the vertical, which I leave to the designer because the right number depends on the look wanted. If code assigns a negative count, the loop simply does not run.

The shared launch steps move into one private method that instantiates the prefab, plays the named animation and sets the velocity. The normal shot uses it too, so there is a single place that turns the prefab into a flying projectile. For the normal shot the velocity is now set before the mirrored scale rather than after it, all inside the same call, which should make no difference in play. Its rotation, speed, damage and BulletType.NORMAL stay the same, and I still do not assign its shotType, since the present branch leaves that to the prefab.

Damage needs a little attention to type. attackSpecialDamageMultiplier makes the product a double already, and that is what InitializeSpecialBullet receives today, so I carry the centre and side damage as doubles. With a base of 40, an attack multiplier of 2 and a side share of 0.5, the centre hits for 80 and each side for 40. With the default share of 1, every projectile hits for 80 as now.

The five second lifetime appears once per projectile at present, so I give it one constant that both shot types use. ShootBullet keeps its name and its int parameter because the animation calls it, and currentBulletInfo is still cleared after either shot. The comment that calls the power shot three-way becomes false, so the description at the top has to describe the fan instead, and the summary on ShootBullet, which does not mention the power shot, should describe it too.

A test should fire shot 1 with an aim of (1,0), distance 0.5 and default settings, and expect three projectiles whose side velocities share x and have opposite y. The same check facing (-1,0) pins the mirroring, and (0.8,0.6) pins that both sides lie equally far from the aim. Pair counts of 0 and 2 should give one and five projectiles, and a side share of 0.5 should halve only the flanking damage. One shot 0 case should confirm that the normal projectile keeps its velocity and flipped scale.

@@ -1,7 +1,8 @@
 /*
  * Drives a hero unit whose animation events decide what it fires. Shoot starts the "Shoot"
  * animation and stores a bullet info. The animation then calls ShootBullet: shot 0 fires one
- * normal projectile and shot 1 fires a three-way power shot. OnShootEnd re-arms the unit and fires
+ * normal projectile and shot 1 fires a power shot, a centre projectile flanked by a configurable
+ * number of pairs fanned evenly around the aim. OnShootEnd re-arms the unit and fires
  * again while CanShoot holds. The support special plays an animation that calls SpawnStunrels,
  * which drops a stunrel on each non-immune opponent unit. currentBulletInfo is the state shared
  * between Shoot and ShootBullet, and it is cleared once a shot is spawned.
@@ -19,8 +20,15 @@
     [Header("Attack Special Settings")]
     public double attackSpecialDamageMultiplier;
     public float powerShotProjectileSpeed;
+    [Tooltip("Degrees the sprite is turned away from the aim for each step outwards in the fan.")]
     public float powerShootSplitAngle;
+    [Tooltip("Sideways distance per unit of forward travel for the first pair; sets the flight angle of each step.")]
     public float powerShootSplitDistance;
+    [Tooltip("Pairs of projectiles flanking the centre one. 0 fires the centre one alone, 1 fires three in total.")]
+    [Range(0, 3)]
+    public int powerShotSidePairs = 1;
+    [Tooltip("Share of the centre projectile's damage dealt by each flanking projectile.")]
+    public double powerShotSideDamageMultiplier = 1;
     [Header("Support Special Settings")]
     public float supportSpecialDamageMultiplier;
     public float stunrelStunDuration;
@@ -32,6 +40,9 @@
 
     [Header("Audios")]
     public AudioClip sfxNormalShot;
+
+    // Seconds before a projectile that hits nothing removes itself.
+    private const float SQUARREL_BULLET_LIFETIME = 5f;
 
     public override void SpecificInitializeUnit()
     {
@@ -129,7 +140,8 @@
     }
 
     /// <summary>
-    /// Shoots the bullet. Called inside animation.
+    /// Shoots the bullet. Called inside animation. A shotId of 0 fires the normal projectile and 1
+    /// fires the power shot fan.
     /// </summary>
     public void ShootBullet(int shotId)
     {
@@ -149,79 +161,94 @@
             // initializes its bullets without it.
             this.PreShootInit(currentBulletInfo);
 
-            S_Shot_Squarrel_Stunrel bullet = Instantiate(bulletPrefab, transShotSpawn.position, Quaternion.identity).GetComponent<S_Shot_Squarrel_Stunrel>();
-            //play animation
-            bullet.GetComponent<Animator> ().Play ("NormalShot");
+            S_Shot_Squarrel_Stunrel bullet = LaunchSquarrelBullet(Quaternion.identity, "NormalShot", attackDirection * projectileSpeed);
 
             bullet.transform.localScale = Vector3.Scale(bullet.transform.localScale, scale);
 
-            bullet.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
-
             bullet.InitializeBullet(controllerTower, _damage, currentBulletInfo, BulletType.NORMAL);
 
-            // A projectile that hits nothing is removed by its own 5 second decay coroutine.
-            bullet.StartCoroutine(bullet.BulletDecay(5f));
+            // A projectile that hits nothing is removed by its own decay coroutine.
+            bullet.StartCoroutine(bullet.BulletDecay(SQUARREL_BULLET_LIFETIME));
         }
         else if (shotId == 1)
         {
-            // Aim angle in degrees: a direction of (1,0) gives 0 and (-1,0) gives 180.
-            float angle = Mathf.Atan2(attackDirection.y, attackDirection.x) * Mathf.Rad2Deg;
-
-            Vector3 tempAttackDirection = attackDirection;
-
-            // The rotation axis is +z or -z by facing sign, so the split angle offsets turn in
-            // mirrored directions for left- and right-facing shots.
-            Vector3 scaleRotation = new Vector3(0f, 0f, attackDirection.x);
-
-            S_Shot_Squarrel_Stunrel bullet = Instantiate(bulletPrefab, transShotSpawn.position, Quaternion.AngleAxis(angle, scaleRotation)).GetComponent<S_Shot_Squarrel_Stunrel>();
-            // A shotType of 1 mutes the impact sound in S_Shot_Squarrel_Stunrel, which plays it
-            // only for type 0.
-            bullet.shotType = shotId;
-            //play animation
-            bullet.GetComponent<Animator> ().Play ("PowerShot");
-
-            bullet.GetComponent<Rigidbody2D>().velocity = tempAttackDirection * powerShotProjectileSpeed;
-
-            bullet.InitializeSpecialBullet(controllerTower, _damage * attackSpecialDamageMultiplier,BulletType.SPECIAL);
-
-            bullet.StartCoroutine(bullet.BulletDecay(5f));
-
-            // The side bullets keep attackDirection's x and replace y with the split distance
-            // before normalizing. Facing (1,0) with a distance of 0.5 gives (1,0.5)/1.118 ≈
-            // (0.894,0.447), and the third bullet uses y = -0.5.
-            tempAttackDirection.y = powerShootSplitDistance;
-            tempAttackDirection.Normalize();
-
-            bullet = Instantiate(bulletPrefab, transShotSpawn.position, Quaternion.AngleAxis(angle + powerShootSplitAngle, scaleRotation)).GetComponent<S_Shot_Squarrel_Stunrel>();
-            bullet.shotType = shotId;
-            //play animation
-            bullet.GetComponent<Animator> ().Play ("PowerShot");
-
-            bullet.GetComponent<Rigidbody2D>().velocity = tempAttackDirection * powerShotProjectileSpeed;
-            
-            bullet.InitializeSpecialBullet(controllerTower, _damage * attackSpecialDamageMultiplier, BulletType.SPECIAL);
-
-            bullet.StartCoroutine(bullet.BulletDecay(5f));
-
-            tempAttackDirection.y = powerShootSplitDistance * -1f;
-            tempAttackDirection.Normalize();
-
-            bullet = Instantiate(bulletPrefab, 
-                                 transShotSpawn.position, 
-                                 Quaternion.AngleAxis(angle + (powerShootSplitAngle * (-1f)), 
-                                 scaleRotation)).GetComponent<S_Shot_Squarrel_Stunrel>();
-
-             bullet.shotType = shotId;
-             //play animation
-            bullet.GetComponent<Animator> ().Play ("PowerShot");
-
-            bullet.GetComponent<Rigidbody2D>().velocity = tempAttackDirection * powerShotProjectileSpeed;
-            bullet.InitializeSpecialBullet(controllerTower, _damage * attackSpecialDamageMultiplier, BulletType.SPECIAL);
-
-            bullet.StartCoroutine(bullet.BulletDecay(5f));
+            FirePowerShot(shotId);
         }
         // Cleared after either shot type, so the next Shoot must fetch fresh bullet info.
         currentBulletInfo = null;
+    }
+
+    /// <summary>
+    /// Fires the power shot: one projectile along the aim, then powerShotSidePairs pairs around it.
+    /// Each pair lies one step further from the aim than the pair before.
+    /// </summary>
+    private void FirePowerShot(int shotId)
+    {
+        Vector3 aim = attackDirection;
+
+        double centreDamage = _damage * attackSpecialDamageMultiplier;
+        double sideDamage = centreDamage * powerShotSideDamageMultiplier;
+
+        // Aim angle in degrees: a direction of (1,0) gives 0 and (-1,0) gives 180.
+        float aimAngle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+
+        // A positive turn is counter-clockwise, which raises a right-facing shot but lowers a
+        // left-facing one. The facing sign makes side 1 the upper side either way.
+        float facing = Mathf.Sign(aim.x);
+
+        // Flight angle between neighbouring projectiles. Facing (1,0) with a distance of 0.5 gives
+        // about 26.57 degrees, so the first pair flies along (0.894,0.447) and (0.894,-0.447).
+        float flightStep = Mathf.Atan2(powerShootSplitDistance, aim.magnitude) * Mathf.Rad2Deg;
+
+        LaunchPowerProjectile(shotId, aimAngle, aim, centreDamage);
+
+        for (int pair = 1; pair <= powerShotSidePairs; pair++)
+        {
+            // Upper projectile first, then its mirror image below the aim.
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                float turn = facing * side * pair;
+
+                // Both sides are turned from the untouched aim, so they always mirror each other.
+                Vector3 direction = Quaternion.AngleAxis(flightStep * turn, Vector3.forward) * aim.normalized;
+
+                LaunchPowerProjectile(shotId, aimAngle + powerShootSplitAngle * turn, direction, sideDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launches one projectile of the power shot. spriteAngle is in degrees, counter-clockwise from
+    /// facing right.
+    /// </summary>
+    private void LaunchPowerProjectile(int shotId, float spriteAngle, Vector3 direction, double damage)
+    {
+        S_Shot_Squarrel_Stunrel bullet = LaunchSquarrelBullet(Quaternion.AngleAxis(spriteAngle, Vector3.forward),
+                                                              "PowerShot",
+                                                              direction * powerShotProjectileSpeed);
+
+        // A shotType of 1 mutes the impact sound in S_Shot_Squarrel_Stunrel, which plays it
+        // only for type 0.
+        bullet.shotType = shotId;
+
+        bullet.InitializeSpecialBullet(controllerTower, damage, BulletType.SPECIAL);
+
+        bullet.StartCoroutine(bullet.BulletDecay(SQUARREL_BULLET_LIFETIME));
+    }
+
+    /// <summary>
+    /// Spawns bulletPrefab at the shot spawn point, plays the given animation and sets it moving.
+    /// The caller still has to initialize the bullet and start its decay.
+    /// </summary>
+    private S_Shot_Squarrel_Stunrel LaunchSquarrelBullet(Quaternion rotation, string animationName, Vector3 velocity)
+    {
+        S_Shot_Squarrel_Stunrel bullet = Instantiate(bulletPrefab, transShotSpawn.position, rotation).GetComponent<S_Shot_Squarrel_Stunrel>();
+        //play animation
+        bullet.GetComponent<Animator> ().Play (animationName);
+
+        bullet.GetComponent<Rigidbody2D>().velocity = velocity;
+
+        return bullet;
     }
 
     public override void OnShootEnd(int shotId)
